In the by-delta coloring mode, a power-trades area whose delta is exactly zero is painted as buying, and an area with no data is painted as selling. Neither is true, so the chart suggests pressure that isn't there. Areas with no usable direction should get a neutral look of their own, readable next to the theme's buy and sell colors. Users should be able to change that color in the mode's settings, after the existing items. Settings saved before this must still load and give a sensible neutral color. A theme change resets it like the other colors.

GetStyle has only two answers for an area that is not selected. It computes isUp as "Data is not null and Delta is at least 0.0", returns the up pair if that holds, and returns the down pair for everything else. The comment above it spells out the result: 0.0 goes up, -1.5 goes down, and null Data also goes down. So this is deliberate code, but what it tells the user is wrong in two cases.

A zero delta means buying and selling balance, and painting it in the buy color claims a direction the number does not have. Missing data is worse: nothing is known about the area, yet it appears in the sell color. In a mode whose whole purpose is to show direction by color, someone reading the chart has no way to tell these areas from real ones.

The cause is that a boolean is asked to carry three outcomes. I therefore want three: strictly positive is up, strictly negative is down, and the rest is neutral. Selection keeps its place in front, because the check on IsSelected returns before any of this runs, and a highlighted area without data should still look highlighted.

Writing both comparisons strictly has a useful side effect. If Delta is a floating-point value and is ever NaN, the present test of at least 0.0 is false, so the area is drawn as selling. With one test above zero and one below, NaN fails both and falls to neutral, which is the honest answer. I read Delta inside each comparison rather than copying it into a typed local, so the code assumes nothing new about its type.

The neutral look needs a color. The theme members OnThemeChanged reads are BuyColor, SellColor and AccentTextColor, and I do not want to rely on a theme member I have not confirmed exists. Reusing the accent color is out, since an area with no direction would then look selected. So the color has to come from the buy and sell colors themselves.

A plain average of the two is tempting but poor. Green (0, 200, 0) and red (200, 0, 0) average to (100, 100, 0), a dull olive that still carries a hue. A gray is clearly neither side. For its level I take the strongest channel of each color and average those, so the same pair gives (200, 200, 200), about as bright as its neighbours. Averaging all six channels would give a gray of 66, which could vanish on a dark chart. Alpha is averaged too, so two opaque colors give an opaque gray.

The header says each color setter rebuilds its pen and brush and GetStyle only hands out cached objects. I follow that with a NeutralColor property that builds an outline pen from the color and a fill brush at FillAlpha, which is 76. GetStyle then still creates nothing per call, and the neutral fill is as see-through as that constant prescribes for the fill brushes.

The user should be able to change this color, so Settings returns one more SettingItemColor. It goes last, after the highlight item, so the existing items keep their order and names. Its name is a new constant specific to this mode, because the list may well be merged with items of other modes somewhere, and a generic name would invite a clash. The labels go through loc._ like the neighbouring ones; translations for them probably do not exist yet, and I still have to check that the lookup falls back to the given text.

Loading is the delicate part. The setter's rule today is that a missing item leaves its color alone. For neutral that is not enough, because every list saved so far lacks the item. The header also allows the Settings setter to be the first thing to assign colors, before any theme call. An old list loaded that way would leave the neutral pen null, and an area without data, which gets the down pen today, would get a null pen. That would be a regression.

So I let the gray follow the pair until someone picks another color. At the start of the setter I record whether the current neutral equals the gray derived from the current UpColor and DownColor. At the end, a neutral item in the list always wins. If it is absent and the color was still the derived gray, I derive it again from the colors now in place. If the user had chosen something else, it stays. On a fresh object all three colors are empty, the derived gray has an ARGB value of 0, and so does the empty color, so the comparison is true and the pen gets built without a separate flag. Comparing through ToArgb matters here, because Color equality also looks at how a color was made.

I considered a stored boolean meaning "customized", but the getter always returns the neutral item, so passing its list straight back would set the flag even though nobody picked anything. Comparing values avoids that state. The price is small: a user who explicitly picks exactly the derived gray is treated as following the pair, and only when a list comes in without the neutral item. Another consequence is that changing the buy color through a full list does not shift the neutral color, since that list carries an explicit value for it. That is how an independent color setting should behave.

OnThemeChanged overwrites whatever was loaded through Settings, and its comment says so. The neutral color joins that rule and is derived after UpColor and DownColor are assigned, since it depends on both. The header comment and the comment on that method both need to mention the fourth color, and the one on zero delta has to be replaced because it becomes false. PowerTradesSettingsManager creates the mode with a parameterless constructor, and that keeps compiling as it is.

Take the theme pair above. An unselected area with Delta 0.0 gets the pen (0, 200, 0) today; afterwards it gets the gray (200, 200, 200) with a fill of the same gray at alpha 76. An unselected area with null Data goes from (200, 0, 0) to that same gray. Delta -1.5 still gives the down pair and Delta 3.0 still gives the up pair.

A test should pin the outcomes of GetStyle: positive, negative, zero, null Data, and a selected area with null Data. For settings I would check four things: a list without the neutral item on a fresh object yields a non-null neutral pen in the gray of the loaded pair; a chosen neutral color survives a list that omits it; a full list read and written back leaves the color unchanged; and OnThemeChanged replaces a chosen neutral color with the gray of the new theme.

@@ -1,9 +1,11 @@
 /*
  * Picks the outline pen and see-through fill brush for a power-trades area from the sign of its
- * delta. A selected area gets the highlight pair, a delta of zero or more gets the up pair, and a
- * negative delta or missing data gets the down pair. Each color setter rebuilds its pen and brush,
- * and GetStyle only returns those cached objects. So OnThemeChanged or the Settings setter must
- * assign colors before the first GetStyle call, or null pens come back.
+ * delta. A selected area gets the highlight pair, a positive delta gets the up pair, a negative
+ * delta gets the down pair, and a zero delta or missing data gets the neutral pair. The neutral
+ * color is a gray derived from the up and down colors until another one is chosen in the settings.
+ * Each color setter rebuilds its pen and brush, and GetStyle only returns those cached objects. So
+ * OnThemeChanged or the Settings setter must assign colors before the first GetStyle call, or null
+ * pens come back.
  */
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.PresentationLayer.Plugins;
@@ -12,6 +14,7 @@
 using TradingPlatform.PresentationLayer.Renderers.Chart.VolumeAnalysisRenderers.PowerTrades;
 using TradingPlatform.PresentationLayer.Renderers.Chart.VolumeAnalysisRenderers.PowerTrades.ColoringModes;
 using 걼;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -55,6 +58,21 @@
                 highlightColor = value;
                 highlightPen = new Pen(value);
                 highlightBrush = new SolidBrush(Color.FromArgb(FillAlpha, value));
+            }
+        }
+
+        /// <summary>
+        /// Color of areas without a direction: the delta is zero or there is no data to take it
+        /// from.
+        /// </summary>
+        internal Color NeutralColor
+        {
+            get { return neutralColor; }
+            private set
+            {
+                neutralColor = value;
+                neutralPen = new Pen(value);
+                neutralBrush = new SolidBrush(Color.FromArgb(FillAlpha, value));
             }
         }
 
@@ -82,13 +100,22 @@
                     {
                         Text = loc._(j.ll.겨걶(), null, j.ll.겨걆()),
                         ColorText = loc._(j.ll.걤걃(), null, j.ll.겨걆())
+                    },
+                    new SettingItemColor(NeutralColorSettingName, NeutralColor, 0)
+                    {
+                        Text = loc._("Neutral area style", null, j.ll.겨걆()),
+                        ColorText = loc._("Color", null, j.ll.겨걆())
                     }
                 };
             }
             set
             {
+                // Has to be read before the pair changes. It also holds on a fresh object, where
+                // all colors are still empty.
+                bool neutralFollowsPair = NeutralColor.ToArgb() == GetNeutralColor(UpColor, DownColor).ToArgb();
                 // Items are found by name, and an item that is missing or of another type is
-                // skipped, so the color it would set keeps its current value.
+                // skipped, so the color it would set keeps its current value. Only the neutral
+                // color may still change then, see the end of this setter.
                 SettingItem itemByName = SettingItemExtensions.GetItemByName(value, j.ll.겨걍());
                 SettingItemPairColor settingItemPairColor = itemByName as SettingItemPairColor;
                 if (settingItemPairColor != null)
@@ -111,6 +138,18 @@
                 {
                     HighlightColor = settingItemColor2.Value;
                 }
+                // Settings saved before the neutral color existed have no such item. The derived
+                // gray is then renewed for the loaded pair, while a chosen color is kept.
+                SettingItem itemByName4 = SettingItemExtensions.GetItemByName(value, NeutralColorSettingName);
+                SettingItemColor settingItemColor3 = itemByName4 as SettingItemColor;
+                if (settingItemColor3 != null)
+                {
+                    NeutralColor = settingItemColor3.Value;
+                }
+                else if (neutralFollowsPair)
+                {
+                    NeutralColor = GetNeutralColor(UpColor, DownColor);
+                }
             }
         }
 
@@ -121,25 +160,48 @@
             {
                 return (highlightPen, highlightBrush);
             }
-            // Zero delta counts as up: Delta 0.0 gives the up pair, Delta -1.5 gives the down
-            // pair, and null Data also falls to the down pair.
-            bool isUp = area.Data != null && area.Data.Delta >= 0.0;
+            // Both comparisons are strict, so only a real direction gets the up or down pair:
+            // Delta 3.0 is up and Delta -1.5 is down.
+            bool isUp = area.Data != null && area.Data.Delta > 0.0;
             if (isUp)
             {
                 return (upPen, upBrush);
             }
-            return (downPen, downBrush);
-        }
-
-        /// <summary>
-        /// Takes the buy, sell and accent text colors of the current theme, overwriting any colors
-        /// loaded through Settings.
+            bool isDown = area.Data != null && area.Data.Delta < 0.0;
+            if (isDown)
+            {
+                return (downPen, downBrush);
+            }
+            // Delta 0.0, a delta that is not a number, and null Data all end up here.
+            return (neutralPen, neutralBrush);
+        }
+
+        /// <summary>
+        /// Takes the buy, sell and accent text colors of the current theme and derives the neutral
+        /// color from the first two, overwriting any colors loaded through Settings.
         /// </summary>
         public void OnThemeChanged()
         {
             UpColor = ThemeManager.Instance.CurrentTheme.BuyColor;
             DownColor = ThemeManager.Instance.CurrentTheme.SellColor;
             HighlightColor = ThemeManager.Instance.CurrentTheme.AccentTextColor;
+            NeutralColor = GetNeutralColor(UpColor, DownColor);
+        }
+
+        /// <summary>
+        /// Returns a gray about as bright as the two given colors, so that it stays readable next
+        /// to them without leaning to either side. Two empty colors give a fully transparent one.
+        /// </summary>
+        private static Color GetNeutralColor(Color up, Color down)
+        {
+            int alpha = (up.A + down.A) / 2;
+            int level = (GetStrongestChannel(up) + GetStrongestChannel(down)) / 2;
+            return Color.FromArgb(alpha, level, level, level);
+        }
+
+        private static int GetStrongestChannel(Color color)
+        {
+            return Math.Max(color.R, Math.Max(color.G, color.B));
         }
 
         /// <summary>
@@ -148,6 +210,11 @@
         /// </summary>
         private const short FillAlpha = 76;
 
+        /// <summary>
+        /// Saved settings refer to the neutral color by this name, so it must not change.
+        /// </summary>
+        private const string NeutralColorSettingName = "ByDeltaNeutralColor";
+
         private Color upColor;
 
         private Pen upPen;
@@ -165,5 +232,11 @@
         private Pen highlightPen;
 
         private Brush highlightBrush;
+
+        private Color neutralColor;
+
+        private Pen neutralPen;
+
+        private SolidBrush neutralBrush;
     }
 }
